The session diagnostics popup handlers and the line-drawing helper spell out every type by its full namespace and count participants through an explicit static LINQ call with a typed lambda. The file already imports the namespaces involved, so this noise only makes the code harder to read. Rewrite these spots in ordinary short-name, extension-method style. Behaviour must stay exactly the same.

The file already has `using Avalonia.Controls;`, `using Avalonia.Media;` and `using System;`. The start of `OnSessionInfoPress` also already writes `new SolidColorBrush(Color.Parse("#D2D2C8"))` in short form. Yet the very next lines switch to `Avalonia.Media.SolidColorBrush`, `Avalonia.Media.Color.Parse`, `Avalonia.Controls.TextBlock` and `System.Math.Max`. `OnSessionInfoRelease` and `MakeLine` do the same with `Avalonia.Controls.Border` and `Avalonia.Controls.Canvas.LeftProperty`.

The worst line is the participant count. It is written as `System.Linq.Enumerable.Count<ElteVo.Models.SessionParticipant>(_fm.SessionParticipants, (ElteVo.Models.SessionParticipant p) => p.HasValidData())`, which hides a simple "count the valid participants" behind a generic argument and a typed lambda parameter. The room-code test `roomCode != null && roomCode.Length > 0` is the long form of `string.IsNullOrEmpty`.

I considered only dropping namespaces and leaving the static `Enumerable.Count` call. That would still read awkwardly. Adding `using System.Linq;` lets the count become `_fm.SessionParticipants.Count(p => p.HasValidData())`, with the element type inferred. The existing call already proves that `SessionParticipants` converts to `IEnumerable<SessionParticipant>`. Overload resolution with a predicate argument picks the extension method even if the collection has a `Count` property. The using directive only affects this file of the partial class, so the sibling parts are untouched. I do not need a using for `ElteVo.Models`, because once the lambda is inferred the type is no longer named.

I considered reusing the static `VoiceLiveBrush` for the pressed glyph, since it parses the same colour. I reject that because it would share a mutable brush instance between controls, which is a behaviour change rather than a readability one. Every brush therefore stays a fresh `new SolidColorBrush(Color.Parse(...))` with the same hex strings. The comments about the empty-room fallback and the `Math.Max` floor stay and remain accurate.

Behaviour must be identical. With `roomCode` equal to "", the old check fails on `Length > 0` and the new check hits `IsNullOrEmpty`, so both add "No active session.". A null `_fm` gives a null code and the same text in both versions. With `roomCode` "AB12", `IsRoomHost` true and no participant passing `HasValidData`, both versions count 0, clamp it to 1 and render "Room AB12 - host, 1 in session". The font size 11 and the gray `#9A9A92` are unchanged.

`MakeLine` keeps its name, parameter order and `Border` return type, so the callers that add `MakeLine(309.0, "#212121", 0.0, 28.0)` to the popup tabs and store the indicator line still compile and receive the same 1 px border placed on the canvas. A test only needs to confirm that the diagnostics text for an empty room, and for a room with no valid peers, matches the strings above, and that `MakeLine` still sets the width, height 1 and the left and top attached properties.

@@ -7,6 +7,7 @@
  * set.
  */
 using System;
+using System.Linq;
 using Avalonia.Controls;
 using Avalonia.Media;
 using ElteVo.UI.Services;
@@ -35,24 +36,24 @@
     {
         SessionInfoGlyph.Foreground = new SolidColorBrush(Color.Parse("#D2D2C8"));
         SessionDiagContent.Children.Clear();
-        Avalonia.Media.SolidColorBrush gray = new Avalonia.Media.SolidColorBrush(Avalonia.Media.Color.Parse("#9A9A92"));
+        SolidColorBrush gray = new SolidColorBrush(Color.Parse("#9A9A92"));
         string roomCode = _fm?.CurrentRoomCode;
         // A null manager or an empty room code both lead to the "No active session." text.
-        if (roomCode != null && roomCode.Length > 0)
+        if (!string.IsNullOrEmpty(roomCode))
         {
             // Counts only participants with valid data, and Math.Max shows at least 1, so zero
             // valid peers still reads "1 in session".
-            int peers = System.Linq.Enumerable.Count<ElteVo.Models.SessionParticipant>(_fm.SessionParticipants, (ElteVo.Models.SessionParticipant p) => p.HasValidData());
-            SessionDiagContent.Children.Add(new Avalonia.Controls.TextBlock
+            int peers = _fm.SessionParticipants.Count(p => p.HasValidData());
+            SessionDiagContent.Children.Add(new TextBlock
             {
-                Text = $"Room {roomCode} - {(_fm.IsRoomHost ? "host" : "guest")}, {System.Math.Max(peers, 1)} in session",
+                Text = $"Room {roomCode} - {(_fm.IsRoomHost ? "host" : "guest")}, {Math.Max(peers, 1)} in session",
                 Foreground = gray,
                 FontSize = 11
             });
         }
         else
         {
-            SessionDiagContent.Children.Add(new Avalonia.Controls.TextBlock
+            SessionDiagContent.Children.Add(new TextBlock
             {
                 Text = "No active session.",
                 Foreground = gray,
@@ -64,7 +65,7 @@
 
     private void OnSessionInfoRelease(object sender, Avalonia.Input.PointerEventArgs e)
     {
-        SessionInfoGlyph.Foreground = new Avalonia.Media.SolidColorBrush(Avalonia.Media.Color.Parse("#8C8C84"));
+        SessionInfoGlyph.Foreground = new SolidColorBrush(Color.Parse("#8C8C84"));
         SessionDiagPopup.IsOpen = false;
     }
 
@@ -114,15 +115,15 @@
     /// Returns a 1 px tall Border of width w at Canvas position (x, y); Color.Parse throws if hex
     /// is not a valid colour.
     /// </summary>
-    internal static Avalonia.Controls.Border MakeLine(double w, string hex, double x, double y)
+    internal static Border MakeLine(double w, string hex, double x, double y)
     {
-        return new Avalonia.Controls.Border
+        return new Border
         {
             Width = w,
             Height = 1,
-            Background = new Avalonia.Media.SolidColorBrush(Avalonia.Media.Color.Parse(hex)),
-            [Avalonia.Controls.Canvas.LeftProperty] = x,
-            [Avalonia.Controls.Canvas.TopProperty] = y
+            Background = new SolidColorBrush(Color.Parse(hex)),
+            [Canvas.LeftProperty] = x,
+            [Canvas.TopProperty] = y
         };
     }
 }
